The two places that deal with a patient's last completed stock check are hard to read. Loading it relies on a cast null inside a one-line conditional, and the next due time hangs on a negated conditional whose two rules share one comment. Make both cases, never completed and completed, plain to read, because this rule decides when a check is due. Loaded values and due times must stay the same.

Both awkward spots come from the same fact: a stock check may never have been completed. The constructor expresses this with `dr.IsDBNull("StockCheckLastCompleted") ? (DateTime?)null : dr.GetDateTime("StockCheckLastCompleted")`. The cast is there only because the two branches of the conditional need a common type, so it says nothing about stock checks. `NextDueTime` then tests the same state with `!LastCompleted.HasValue ? StartDateTime : LastCompleted.Value.AddDays(DaysCount)`. There the reader has to undo a negation and match a four-line comment to two halves of one expression.

I want each state to have its own branch. In the constructor, an `if` on `IsDBNull` assigns a plain `null` to `_lastCompleted`, and the `else` assigns the result of `GetDateTime`. No cast is needed, because each assignment converts to the field's type by itself. In `NextDueTime`, the never-completed case returns `StartDateTime` early, and the last statement handles only a completed check. The comment can then be split so that each rule stands directly above the code it describes, with the day 10 example and the remarks on zero and negative counts next to the `AddDays` call.

A shorter form would be `LastCompleted?.AddDays(DaysCount) ?? StartDateTime`. I decide against it for two reasons. It needs a C# 6 compiler, and I would have to check whether the project builds with one. It also puts the start time last, as a fallback, although it is the first state a schedule is in. Merely swapping the branches of the conditional would remove the negation, but both rules would still share one line and one comment. In the constructor I could leave out the `null` assignment and rely on the field's default, but I prefer to keep the DB null case explicit, as it is today.

Two inputs show that the results hold. Take a start of 1 March at 08:00, a `DaysCount` of 7 and a DB null in `StockCheckLastCompleted`. The present lines store null and give 1 March 08:00 as the due time, and the new lines do the same through the early return. If the column holds 10 March 09:30 instead, both versions store that value and give 17 March 09:30. A count of 0 still returns the last completion itself, and a count of -1 still gives one day earlier. `GetDateTime` is still called only when the column is not DB null, so the guard against reading a missing value remains.

Nothing else has to change. `GetPatientsRequiredStockCheckCommand` creates the object from the reader and stores it by `PatientId`, and the constructor's signature stays as it is. Tests should pin down the DB null row, which must give a null `LastCompleted` and a due time equal to `StartDateTime`. They should also cover a completed row with a positive, a zero and a negative count, because those are the cases in which a swapped branch or a wrong operand would show.

@@ -36,9 +36,15 @@
             _patientRoomNumber = dr.GetString("RoomNumber");
             _daysCount = dr.GetInt32("StockCheckDaysCount");
             _startDateTime = dr.GetDateTime("StockCheckStartDate");
-            // A DB null in StockCheckLastCompleted becomes a null value, which NextDueTime reads
-            // as never completed.
-            _lastCompleted = dr.IsDBNull("StockCheckLastCompleted") ? (DateTime?)null : dr.GetDateTime("StockCheckLastCompleted");
+            if (dr.IsDBNull("StockCheckLastCompleted"))
+            {
+                // NextDueTime reads a null value as never completed.
+                _lastCompleted = null;
+            }
+            else
+            {
+                _lastCompleted = dr.GetDateTime("StockCheckLastCompleted");
+            }
         }
 
         public int DaysCount
@@ -94,11 +100,16 @@
         {
             get
             {
-                // Before any completion the start time is due; afterwards the due time is the last
-                // completion plus DaysCount days. For example, completed at day 10 with DaysCount
-                // 7 gives day 17. A zero count returns the last completion itself, and a negative
-                // count moves the due time earlier.
-                return !LastCompleted.HasValue ? StartDateTime : LastCompleted.Value.AddDays(DaysCount);
+                // Before any completion the start time is due.
+                if (!LastCompleted.HasValue)
+                {
+                    return StartDateTime;
+                }
+
+                // Afterwards the due time is the last completion plus DaysCount days. For example,
+                // completed at day 10 with DaysCount 7 gives day 17. A zero count returns the last
+                // completion itself, and a negative count moves the due time earlier.
+                return LastCompleted.Value.AddDays(DaysCount);
             }
         }
 
